A page list built by f1040NavMove2003 always takes the user through the filing steps. The f8453ol page is added whatever the return holds, and the authorization, refund and payment pages follow when their selectors and amounts call for them. A caller who only wants the forms, for example to review or rework a return, has to know those paths and strip them out.

Let the caller set IncludeFilingPages to false on the object before calling setTr and get the same list without those four pages. Leaving it alone must give exactly today's list.

setTr builds one fixed kind of list. Near its end it calls addElement for d8453ol/f8453ol.html with no condition at all, then adds the authorization page if rbFAUTH is set, and then the refund page if mF1040_1270 is positive and rbF8453_0010 is set. Further on, after the 2210 forms, the payment page follows the same pattern with mF1040_1290 and rbF8453_0030. Nothing in the class lets a caller say that the filing steps are not wanted this time.

The need comes from that unconditional call more than from the other three. A caller can avoid the authorization, refund and payment pages only by changing the return's own fields, which is the wrong place for a choice about navigation, and even then f8453ol.html still appears. The remaining way out is to remove entries from the Vector afterwards, which means repeating this class's page paths somewhere else and keeping the two in step.

I treat the four pages as one group because the code already ties them together. The comment above the f8453ol call speaks of the authorization, refund and payment pages as what comes next, and both the refund and payment tests read selectors with the rbF8453_ prefix. Those answers are probably given on the f8453ol page itself, so dropping that page while keeping the refund or payment page would leave the user on a step whose question was never asked. One switch for all four is therefore better than four separate ones.

The switch is a public instance field, IncludeFilingPages, initialised to true. I considered following the GroupN pattern, where a static flag is copied into the object at construction, but a static would let one caller's review list affect objects built afterwards for somebody else. Whether the filing steps are wanted is a matter for one list, so it belongs on the object, beside FormProperties, which is already a public field that setTr works with. I also leave setTr's signature alone, since the class implements NavMove and the method probably comes from that interface.

In setTr, the f8453ol call, the authorization test and the refund test stand next to each other, so a single enclosing if covers them. The payment page is separated from them by the 2210 forms, which belong to the return and have to stay. I don't want to move the payment page up, because list order is page order and existing callers would see it change. It gets its own check at the front of its existing condition instead.

Take a return with rbFAUTH set, mF1040_1270 at 500 and rbF8453_0010 set. Today this stretch appends d8453ol/f8453ol.html, d8453ol/f8583ol_auth.html and d1040refund/f1040_refund.html, in that order. With IncludeFilingPages left at true it appends the same three in the same order. With it set to false it appends none of them, and the build goes straight on to the rbF2210 test.

For the payment side, take mF1040_1290 at 120 with rbF8453_0030 set. Today d1040pay/f1040_pay.html is appended, and with the default it still is. With the field false, the condition fails on its first operand, so neither getLong nor IsFieldSet is called there. If mF1040_1290 is 0, the page is absent under either setting, as it is now, because the comparison is strictly greater than zero.

Timing deserves a clear statement in the comments. The field is read while setTr runs, so changing it later does nothing to entries already in the Vector. setTr also removes nothing first, so calling it with the field true and then again with it false on the same object leaves a full sequence followed by a shortened one. That is how repeated calls already work, and I keep it that way. A caller who wants both lists should use two objects. Code that holds the object only as a NavMove will need the concrete type to reach the field.

Some comments have to change with the behaviour. The one calling f8453ol.html always appended becomes false, and the payment comment that describes a two-part test has to mention the third condition. The file header says a fixed core of pages is always added, so it needs the exception spelled out. The setTr summary should say when the field is read and that the remaining pages keep their order.

A test should pin the default first: with the field untouched, the list for a given set of fields equals today's, entry for entry. Then, with the same fields and IncludeFilingPages false, the result should equal that list minus exactly the four filing paths, with everything else in the same order. The fields should include a positive mF1040_1290 with rbF8453_0030 set and rbF2210 set, because the payment page is the one guarded apart from the others and the 2210 pages must survive between them.

@@ -5,7 +5,9 @@
  * whose selector is not set, it calls setBoolean with a P-prefixed name and false instead. Nested
  * tests mean a sub-page is checked only when its parent selector is set. The static Group flags
  * are shared by all instances and copied once per object by the constructor, and iformnames hands
- * back the shared static formnames array.
+ * back the shared static formnames array. IncludeFilingPages, true unless a caller clears it, decides
+ * whether the filing pages (f8453ol, its authorization page, refund and payment) are in the list.
+ * Clearing it is the only way to leave out f8453ol.html, which otherwise belongs to the fixed core.
  */
 namespace Dalraren.@base
 {
@@ -17,6 +19,14 @@
 		/// it. As a reference field it stays null until setTr runs.
 		/// </summary>
 		public Dalraren.@base.Properties FormProperties;
+
+		/// <summary>
+		/// When true, the default, setTr adds the filing pages: f8453ol, its authorization page,
+		/// the refund page and the payment page, the last three still subject to their own tests.
+		/// Set it to false before calling setTr to get a list without those four pages. Changing
+		/// it afterwards does not alter entries that are already in the list.
+		/// </summary>
+		public bool IncludeFilingPages = true;
 
 		/// <summary>
 		/// Static flags shared by every instance. Changing one only affects objects built
@@ -68,7 +78,8 @@
 		/// appends to the end, so the order of the blocks below is the order of the pages, and
 		/// moving a block moves its pages. Nothing is removed first, so a second call on the same
 		/// object appends a second full sequence after the first. The list begins and ends with
-		/// default.html, so that path appears twice.
+		/// default.html, so that path appears twice. IncludeFilingPages is read during the call;
+		/// when it is false the filing pages are skipped and the other pages keep their order.
 		/// </summary>
 		public virtual void  setTr (Dalraren.@base.Properties p1)
 		{
@@ -1542,19 +1553,24 @@
 			{
 				addElement ("d8862/f8862.html");
 			}
-			// Always appended, after all optional form blocks and before the authorization, refund
-			// and payment pages.
-			addElement ("d8453ol/f8453ol.html");
-			if(IsFieldSet("rbFAUTH"))
-			{
-				addElement ("d8453ol/f8583ol_auth.html");
-			}
-			// Needs both conditions: a positive mF1040_1270 value and a set rbF8453_0010. A value
-			// of 0 or below skips the page even when the selector is set. Because &&
-			// short-circuits, IsFieldSet is not called when the first test fails.
-			if(getLong ("mF1040_1270") > 0 && IsFieldSet("rbF8453_0010"))
-			{
-				addElement ("d1040refund/f1040_refund.html");
+			// Filing pages, left out as a group when the caller has cleared IncludeFilingPages.
+			// The payment page belongs to the group too, but comes after the 2210 forms below.
+			if(IncludeFilingPages)
+			{
+				// No selector is tested for this page. It comes before the authorization, refund
+				// and payment pages.
+				addElement ("d8453ol/f8453ol.html");
+				if(IsFieldSet("rbFAUTH"))
+				{
+					addElement ("d8453ol/f8583ol_auth.html");
+				}
+				// Needs both conditions: a positive mF1040_1270 value and a set rbF8453_0010. A
+				// value of 0 or below skips the page even when the selector is set. Because &&
+				// short-circuits, IsFieldSet is not called when the first test fails.
+				if(getLong ("mF1040_1270") > 0 && IsFieldSet("rbF8453_0010"))
+				{
+					addElement ("d1040refund/f1040_refund.html");
+				}
 			}
 			// Two pages are always added. Part III adds one more, and the AI and IV selectors each
 			// add two.
@@ -1581,9 +1597,10 @@
 			{
 				addElement ("d2210f/f2210f.html");
 			}
-			// Same two-part test as the refund page, using mF1040_1290 and rbF8453_0030. A value
-			// of 0 or below skips it regardless of the selector.
-			if(getLong ("mF1040_1290") > 0 && IsFieldSet("rbF8453_0030"))
+			// Last of the filing pages, so IncludeFilingPages is checked here again. After that it
+			// is the same two-part test as the refund page, using mF1040_1290 and rbF8453_0030. A
+			// value of 0 or below skips it regardless of the selector.
+			if(IncludeFilingPages && getLong ("mF1040_1290") > 0 && IsFieldSet("rbF8453_0030"))
 			{
 				addElement ("d1040pay/f1040_pay.html");
 			}
